ControllableBooleanToVisibilityConverter can only combine the inputs of a multi-binding with And. A view that should show an element as soon as one of several flags is true has to get an extra combined property from its view model.

Let the converter be told, through a Combination property settable in XAML, whether all inputs must be true (All) or one is enough (Any). All stays the default, so existing bindings keep their results. An empty or non-boolean input set must still give UnsetValue in both settings, and the binding parameter must keep overriding only the Mode.

The multi-value path starts with res set to true and applies res &= (bool)value for each entry, then passes the result to the single-value Convert. That is a fixed And. The header comment says as much: several booleans are combined with And. Nothing on the converter lets a binding ask for anything else, so the one question it can answer about a group of flags is whether every one of them is true.

The other common question is whether at least one is true: show a warning panel if any of three checks has failed, or a progress ring while any of two loads is running. With the current fold, a view that needs this must have a combined property in its view model, with change notification for every source, or a separate converter. Both are clumsy when the class already takes several booleans and already knows how to turn the outcome into a Visibility.

One might hope that the existing modes cover it by negation. Going by their names, the inverted modes swap the visible and non-visible results, so inverting an And probably gives "visible when at least one input is false". To turn that into "visible when at least one is true", each input would have to be negated before it reaches the converter, which moves the awkwardness elsewhere. The fold itself has to be selectable.

I considered adding more members to VisibilityConversionMode, for example an Or twin of each mode. That type comes from outside this class and is probably used by other code too, and it describes how one boolean becomes a Visibility. Crossing it with the way several booleans become one would double its members and make half of them meaningless for a plain binding. Two independent settings fit better: Mode for the outcome, Combination for the fold. A small enum reads better in XAML than a bare boolean, since Combination="Any" says what it does. I declare it next to the converter because it is the only user.

The default has to be All. The constructor already sets Mode explicitly, so I set Combination there as well, and All is also the first enum member and therefore the zero value. Every converter that exists in a resource dictionary today leaves the property alone and gets exactly the fold it has now: the seed is true and each entry is applied with &.

The seed depends on the setting. And needs true as its neutral start, Or needs false; leaving the seed at true would make Any return true for every input set. So res starts as true unless Combination is Any. The step for each entry goes into a small private method, Combine, which switches on the setting. A value outside the two members, which can come from a cast, throws ArgumentOutOfRangeException there at the first boolean entry. I prefer that to quietly treating an unknown setting as one of the two, because a wrong visibility is hard to trace.

Take the values true and false with Mode left at Collapsed. Today res goes from true to true to false, and the constructor comment says false becomes Collapsed, so the element is collapsed. With All the steps and the result are identical. With Any, res starts at false, becomes true after the first entry and stays true after the second, so the element is Visible. For false and false, both settings end at false and give Collapsed; for true and true, both end at true and give Visible. Only mixed input tells them apart.

Or invites an early exit at the first true, and I deliberately do not take it. The loop returns UnsetValue when it meets an entry that is not a boolean. If Any stopped early, true followed by an unset entry would give Visible while the same two in the other order would give UnsetValue, so the result would depend on the order of the bindings. Visiting every entry keeps the rule simple: one non-boolean entry means no value, whatever the setting. The empty array is answered before the fold starts, so the seed never leaks out as a result there.

The binding parameter is still handed on unchanged to the single-value Convert and plays no part in the fold. Letting it carry a combination as well would need a composite parameter, which is more than this needs. The header comment should say so, because it already explains that the parameter overrides Mode and a reader could assume the same for the new setting. The example in the summary of the multi-value Convert also needs both outcomes, since its present wording is true only for All.

Tests should pin down the default first: a new converter has Combination equal to All, and true with false gives Collapsed. Then Any with a mixed pair in both orders gives Visible, and Any with only false entries gives Collapsed, which catches a wrong seed. Any with true followed by null must give UnsetValue, and so must an empty array. One case should set Any and pass a VisibilityConversionMode as the parameter, to show that the two settings act independently. A last one can cast an undefined number to the enum and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Maps a boolean to a Visibility in one of four modes and can combine several booleans with And
- * for multi-bindings. A VisibilityConversionMode passed as the binding parameter overrides the
+ * or, when Combination is Any, with Or for multi-bindings. The binding parameter has no say in
+ * that choice. A VisibilityConversionMode passed as the binding parameter overrides the
  * Mode property for that call. The multi-value path folds its inputs into one boolean and hands it
  * to the single-value Convert, so both paths choose the mode the same way. Converting back is not
  * supported in either direction.
@@ -15,7 +16,24 @@
     using This.Data;
 
     /// <summary>
+    /// Selects how the inputs of a multi-binding are folded into one boolean.
+    /// </summary>
+    public enum BooleanCombination
+    {
+        /// <summary>
+        /// The result is true only if every input is true (And).
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The result is true if at least one input is true (Or).
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     ///  Converts boolean values (single or multi-binding) to a <see cref="Visibility"/> according to the selected mode.
+    ///  The inputs of a multi-binding are first combined according to <see cref="Combination"/>.
     /// </summary>
     public class ControllableBooleanToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
@@ -24,10 +42,18 @@
         /// </summary>
         public VisibilityConversionMode Mode { get; set; }
 
+        /// <summary>
+        /// Decides whether all inputs of a multi-binding must be true or one is enough. It has no
+        /// effect on a plain binding.
+        /// </summary>
+        public BooleanCombination Combination { get; set; }
+
         public ControllableBooleanToVisibilityConverter()
         {
             // By default false becomes Collapsed and true becomes Visible.
             this.Mode = VisibilityConversionMode.Collapsed;
+            // By default every input of a multi-binding has to be true.
+            this.Combination = BooleanCombination.All;
         }
 		
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,7 +89,8 @@
         #region Implementation of IMultiValueConverter
 
         /// <summary>
-        /// Example: values {true, false} fold to false, which in Collapsed mode gives Collapsed.
+        /// Example: with Combination All, values {true, false} fold to false, which in Collapsed mode
+        /// gives Collapsed. With Combination Any they fold to true, which gives Visible.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -72,19 +99,39 @@
             if (values.Length == 0)
                 return DependencyProperty.UnsetValue;
 
-            bool res = true;
+            // Start from the neutral value of the fold: true for And, false for Or.
+            bool res = this.Combination != BooleanCombination.Any;
             foreach (object value in values)
             {
                 // A single non-boolean entry, including null, stops the fold and also yields
                 // UnsetValue.
                 if (!(value is Boolean))
                     return DependencyProperty.UnsetValue;
-                res &= (bool)value;
+                // No early exit once the result is settled: a later non-boolean entry must still
+                // yield UnsetValue, whatever the order of the inputs.
+                res = this.Combine(res, (bool)value);
             }
 
             // Delegating to the single-value Convert makes the parameter override and Mode apply
             // exactly as for a plain binding.
             return Convert(res, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Adds one more input to the fold according to <see cref="Combination"/>.
+        /// </summary>
+        private bool Combine(bool current, bool next)
+        {
+            switch (this.Combination)
+            {
+                case BooleanCombination.All:
+                    return current & next;
+                case BooleanCombination.Any:
+                    return current | next;
+                default:
+                    // Reached only for a BooleanCombination value outside the two named members.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
